The capture controller view model carries more hand-written plumbing than its job needs. Change notifications for the computed labels sit in separate methods far from the values they depend on, both engine event handlers repeat the same dispatcher call, the elapsed-time text is formatted twice with only the pattern differing, and the current dispatcher is looked up again for the timer. Please simplify this so each rule is stated once and is easy to keep correct. Displayed values and threading must stay the same. A label's change notification may now follow its source value's notification instead of preceding it.

The view model has a few small rules that are each written in more places than they need. None of them is wrong today, but each one can drift when somebody touches only one half of it. I want to state every rule once while keeping what the window shows exactly as it is.

The first rule is which computed labels depend on which values. `OnStepCountChanged` exists only to raise a notification for `StepLabel`, and `OnIsPausedChanged` exists only to raise notifications for `RecordingLabel` and `PauseLabel`. Neither uses its `value` parameter. The fields themselves say nothing about the labels, so whoever adds another computed label has to know that a partial method elsewhere must grow too. If that is forgotten, the label simply goes stale on screen, with no compiler complaint.

CommunityToolkit.Mvvm already has a declaration for this, `NotifyPropertyChangedFor`, and the fields already use `ObservableProperty` from the same namespace, so no import is needed. Putting the dependency on `stepCount` and `isPaused` makes it readable where the value is declared. I considered keeping the partial methods and routing them through a shared notifier, but that would keep the distance between value and label and only add another hop. Hooks of that kind are worth having when they do real work, and these two do none.

There is one observable difference, and I accept it deliberately. The generated setter runs the partial hook before it raises the property's own notification, whereas the attribute raises the dependent notifications afterwards. When `StepCount` goes from 0 to 1, listeners today hear `StepLabel` and then `StepCount`; afterwards they hear `StepCount` and then `StepLabel`. For `IsPaused` the order becomes `IsPaused`, `RecordingLabel`, `PauseLabel`, so the two labels keep their order relative to each other. The backing field is already assigned in both sequences, so a binding that re-reads a label gets the same text. Only code that depends on the exact notification order would notice, and that is improbable for bindings.

The second rule is the elapsed text. `TimerOnTick` calls `ToString` with the invariant culture in both arms of a conditional, and only the pattern differs. It also names its local `elapsed`, which hides the backing field of the same name, so the assignment to `Elapsed` takes a second look to read. I move the formatting into a static `FormatElapsed` that picks the pattern first and formats once. The tick handler then only measures the time and assigns the result, and the hidden name disappears.

The boundary stays at `TotalHours >= 1`. For 75 seconds the present lines give "01:15", and the new ones pick the minutes pattern and give "01:15" as well. For 3725 seconds both give "01:02:05". One second short of an hour, 3599 seconds, is "59:59" either way, and exactly 3600 seconds is "01:00:00". The hours pattern shows only the hours component, so a 25-hour recording reads "01:00:00" today. It still will, because changing how days are displayed is a separate decision and not part of a simplification.

The third rule is that engine events reach the properties through the dispatcher. Both handlers spell out the discarded `InvokeAsync` call, so the decision to queue the update and not wait for it is made twice. A small `PostToDispatcher` method holds that decision, and each handler keeps only its own assignment. I do not want to swap this for a blocking `Invoke`: that would make the engine's thread wait for the UI, and could probably deadlock if the UI thread were itself waiting on the engine.

There is a subtlety in the overloads. A lambda whose body is an assignment also has a value, so today the compiler picks the `Func` overload of `InvokeAsync`; through an `Action` parameter it picks the `Action` one. The returned operation is discarded in both cases, so nothing depends on the result type. `e.Step.Number` and `e.Message` are still read inside the queued lambda, and the priority is still the default, so updates run at the same point and in the order they were queued.

The last repetition is in the constructor. `_dispatcher` is assigned from `Dispatcher.CurrentDispatcher`, and the timer then asks for the current dispatcher again on the same thread. Passing `_dispatcher` yields the same object and makes it plain that ticks and engine updates share one thread. The comment above the assignment describes only the marshalling, so I extend it to mention the timer.

Tests should pin the behaviour and not the helpers. Changing `StepCount` should raise notifications for both `StepCount` and `StepLabel`, and toggling the pause should raise all three names, asserted without a strict order. A captured-step event raised from another thread should change `StepCount` only once the dispatcher has processed its queue, and a failure event should do the same for `ErrorMessage`. The elapsed format is harder to reach because the start time comes from the system clock, so I would check the values around the one-hour boundary by reading the code and not add a clock abstraction just for this.

@@ -28,9 +28,14 @@
     private readonly DateTimeOffset _startedAt = DateTimeOffset.Now;
     [ObservableProperty]
     private string elapsed = "00:00";
+    // The labels are computed, so the values they depend on name them here and the UI is told to
+    // re-read them whenever such a value changes.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StepLabel))]
     private int stepCount;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RecordingLabel))]
+    [NotifyPropertyChangedFor(nameof(PauseLabel))]
     private bool isPaused;
     [ObservableProperty]
     private bool isStopping;
@@ -44,7 +49,7 @@
         _captureEngine = captureEngine;
         _logger = logger;
         // Engine events may arrive on other threads, so the constructing thread's dispatcher is
-        // kept for marshalling property updates back to it.
+        // kept for marshalling property updates back to it. The timer ticks on the same one.
         _dispatcher = Dispatcher.CurrentDispatcher;
         _captureEngine.StepCaptured += CaptureEngineOnStepCaptured;
         _captureEngine.CaptureFailed += CaptureEngineOnCaptureFailed;
@@ -52,7 +57,7 @@
             TimeSpan.FromSeconds(1),
             DispatcherPriority.Background,
             TimerOnTick,
-            Dispatcher.CurrentDispatcher);
+            _dispatcher);
         _timer.Start();
     }
 
@@ -66,20 +71,6 @@
     public string StepLabel => StepCount == 1 ? "1 step" : $"{StepCount} steps";
 
     public event EventHandler<CaptureSessionCompletedEventArgs>? SessionCompleted;
-
-    /// <summary>
-    /// StepLabel is computed, so the UI is told to re-read it whenever StepCount changes.
-    /// </summary>
-    partial void OnStepCountChanged(int value)
-    {
-        OnPropertyChanged(nameof(StepLabel));
-    }
-
-    partial void OnIsPausedChanged(bool value)
-    {
-        OnPropertyChanged(nameof(RecordingLabel));
-        OnPropertyChanged(nameof(PauseLabel));
-    }
 
     [RelayCommand]
     private void TogglePause()
@@ -127,23 +118,37 @@
 
     private void TimerOnTick(object? sender, EventArgs e)
     {
-        var elapsed = DateTimeOffset.Now - _startedAt;
-        // Switches to an hours format once an hour has passed, so 75 seconds shows "01:15" and
-        // 3725 seconds shows "01:02:05".
-        Elapsed = elapsed.TotalHours >= 1
-            ? elapsed.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)
-            : elapsed.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+        Elapsed = FormatElapsed(DateTimeOffset.Now - _startedAt);
+    }
+
+    /// <summary>
+    /// Switches to an hours format once an hour has passed, so 75 seconds gives "01:15" and
+    /// 3725 seconds gives "01:02:05".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan duration)
+    {
+        var format = duration.TotalHours >= 1 ? @"hh\:mm\:ss" : @"mm\:ss";
+        return duration.ToString(format, CultureInfo.InvariantCulture);
     }
 
     private void CaptureEngineOnStepCaptured(object? sender, CapturedStepEventArgs e)
     {
         // StepCount takes the captured step's own Number rather than being incremented.
-        _ = _dispatcher.InvokeAsync(() => StepCount = e.Step.Number);
+        PostToDispatcher(() => StepCount = e.Step.Number);
     }
 
     private void CaptureEngineOnCaptureFailed(object? sender, CaptureFailedEventArgs e)
     {
-        _ = _dispatcher.InvokeAsync(() => ErrorMessage = e.Message);
+        PostToDispatcher(() => ErrorMessage = e.Message);
+    }
+
+    /// <summary>
+    /// Queues a property update on the kept dispatcher and returns without waiting for it, so the
+    /// engine's thread is never held up by the UI.
+    /// </summary>
+    private void PostToDispatcher(Action update)
+    {
+        _ = _dispatcher.InvokeAsync(update);
     }
 
     /// <summary>
